Creating a floor contour takes the default floor height as it comes and saves the new contour with it. If that default is zero, negative, infinite or not a number, the contour goes into the drawing with a height that makes no sense. When the settings do not ask for the property grid on creation, the user gets no hint of it. An unusable default must not overwrite the height the new contour already has, and the user should then get the property grid for the saved contour whatever that setting says. With a usable default, nothing should change.

The command gets a contour from the factory, reads DefaultFloorHeight into floorHeight, assigns it to floorContour.FloorHeight and calls Save. There is no test of the number between reading and assigning. Whatever the provider returns ends up in the saved object, including values that cannot describe a floor height: zero, anything below it, an infinity or NaN. The type is a plain double, so all of these can legally arrive here.

The second half of the problem is silence. After Save, the property grid opens only when the contour has an AcId and IsShowPropPageOnCreateRoomContour is on. That setting is a matter of taste, and a user who turns it off expects the default height to be good enough. If the default is bad, this same user is the one who sees nothing at all. The contour looks created, and the wrong height probably surfaces later, when something works with it.

Two inputs make this concrete. With a default of 3000 and the setting off, the present lines assign 3000, save, and show no grid, which is right. With a default of 0 and the setting off, they assign 0, save, and again show no grid. The two runs look the same to the user. With NaN the outcome is the same as with 0, except that the stored number also poisons any arithmetic done with it afterwards.

The check belongs in this command, because this is where the default is applied to a new contour. I could ask the provider to guarantee a sane value, but it probably serves other callers too, and what it should return when nothing sensible is configured is a separate question. Here the command has a contour in hand and can react in a way that suits the user, so a small private predicate, IsUsableFloorHeight, is enough.

What to do with a bad default is the real choice. Ending the command would throw away a contour the factory has already delivered, and it would do so without explanation. The error service has a message for the wrong space, and using that one here would be misleading. Putting in a constant of my own would mean inventing a height and its unit. Leaving FloorHeight alone keeps whatever the contour came with, and opening the grid puts it in front of the user, who can then correct it. That uses only services the command already holds.

I should be honest about a limit: the height that comes from the factory may itself be zero. I do not try to repair that, since I have no better number to offer. The gain is that the command no longer overwrites it with a known bad one, and that the grid opens at that moment regardless of the setting. The grid probably exposes the floor height for editing, and that is worth confirming by hand once.

For the predicate, floorHeight > 0.0 rejects zero, negatives, negative infinity and NaN in one go, because any ordered comparison with NaN is false. Only positive infinity passes it, so that gets its own test. I avoid double.IsFinite, since older framework targets lack it. I read the property as a height and not as an elevation that could lie below zero; the name suggests so, but it still has to be checked with whoever maintains the provider. I set no upper limit, because any figure would be a guess about units.

The AcId rule must stay absolute. If Save leaves AcId null, there is no drawing object to show, and a bad default must not change that. I therefore test AcId first and return, and only then ask whether the default was unusable or the setting is on. Written this way, the two questions cannot be mixed up by operator precedence. The system settings are still read straight after Save, so the order of calls to the services stays as it is for a usable default.

Running the examples through the new lines: 3000 passes, is assigned before Save, and the grid follows the setting exactly as today. 0 fails, FloorHeight is not touched, Save still runs, and with a non-null AcId the grid opens even when the setting is off. NaN and positive infinity take the same path as 0. The comment at the top of the file describes the height and the grid conditions, so it has to say this as well, and the class and Invoke deserve a short description of the exception.

Tests should pin down four things. A positive default is assigned before Save, and the grid appears only when the setting is on. Each of 0, a negative number, NaN and both infinities leaves FloorHeight unassigned, still saves once, and shows the grid with the setting off. A null AcId after Save shows no grid in either case. A null contour from the factory still ends the command with no save and no grid.

@@ -1,8 +1,10 @@
 /*
  * Creates a floor contour from the command line. In model space it asks the factory for a contour,
- * sets its height to the default floor height and saves it. It then opens the property grid for
- * the new contour, but only if the save gave it a drawing id and the system settings ask for the
- * grid on creation. Every dependency is injected and checked for null in the constructor, so
+ * sets its height to the default floor height and saves it. A default that cannot be a height
+ * (zero, negative, infinite or not a number) is not applied, and the contour keeps the height it
+ * came with. The command then opens the property grid for the new contour, but only if the save
+ * gave it a drawing id and either the system settings ask for the grid on creation or the default
+ * height was not applied. Every dependency is injected and checked for null in the constructor, so
  * Invoke uses the fields without further checks.
  */
 using System;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Создаёт контур перекрытия помещений
     /// </summary>
+    /// <remarks>
+    /// When the default floor height is unusable, the saved contour is always shown in the property
+    /// grid, so that the user can check its height.
+    /// </remarks>
     [CadCommand]
     public sealed class AddFloorContour : ICadCommand {
         public AddFloorContour(IAcadArxService acadArxService, ICaeErrorMessages caeErrorMessages, ITbFloorContourFactory tbFloorContourFactory, IDefaultFloorHeightProvider floorHeightProvider, ICommonSystemSettings commonSystemSettings, IPropertyGridService propertyGridService) {
@@ -52,6 +58,10 @@
         /// </summary>
         public CadCommandTypeEnum Type => CadCommandTypeEnum.Acad;
 
+        /// <summary>
+        /// Implementation of interface <see cref="ICadCommand"/>.
+        /// Creates and saves one contour, with the default floor height if that is usable.
+        /// </summary>
         public void Invoke() {
             // When isModalSpaceOfCurrentDoc reports false, the standard error message is shown and
             // nothing is created.
@@ -64,15 +74,31 @@
             if (floorContour == null)
                 return;
             // The height is assigned before Save, so the saved object already carries the default
-            // floor height.
+            // floor height. An unusable default is not assigned, and the contour is saved with the
+            // height it got from the factory.
             double floorHeight = _floorHeightProvider.DefaultFloorHeight;
-            floorContour.FloorHeight = floorHeight;
+            bool isDefaultHeightUsable = IsUsableFloorHeight(floorHeight);
+            if (isDefaultHeightUsable)
+                floorContour.FloorHeight = floorHeight;
             floorContour.Save();
             ISystemSettings systemSettings = _commonSystemSettings.SystemSettings;
-            // Both conditions must hold. A contour whose AcId is still null after Save is never
-            // shown, even when IsShowPropPageOnCreateRoomContour is on.
-            if (!floorContour.AcId.IsNull && systemSettings.IsShowPropPageOnCreateRoomContour)
+            // A contour whose AcId is still null after Save is never shown, even when
+            // IsShowPropPageOnCreateRoomContour is on or the default height was unusable.
+            if (floorContour.AcId.IsNull)
+                return;
+            // Without a usable default the user has to check the height, so the grid is shown
+            // even when the settings do not ask for it.
+            if (!isDefaultHeightUsable || systemSettings.IsShowPropPageOnCreateRoomContour)
                 _propertyGridService.ShowPropertyGrid(floorContour);
+        }
+
+        /// <summary>
+        /// Tells whether the value can serve as a floor height: a finite number above zero
+        /// </summary>
+        private static bool IsUsableFloorHeight(double floorHeight) {
+            // The comparison is false for NaN and negative infinity, so only positive infinity
+            // needs a test of its own.
+            return floorHeight > 0.0 && !double.IsPositiveInfinity(floorHeight);
         }
 
         private readonly IAcadArxService _acadArxService;
